The locale key converter is written in an older style that hides simple rules. Convert tests the value's type, then casts it again, and nests its language choice inside that test, so the "not a locale key" answer sits at the very bottom. The assembly is found through a runtime lookup into a field that could be reassigned, and the types converted between are not declared in a form WPF tools can read. Bring the class up to current C# and WPF idiom so each rule reads directly. Every conversion must give the same result as today.

Convert has three outcomes, and the present layout makes them harder to see than they should be. A value that is not a LocaleKeyValue gives null, a LocaleKeyValue with a usable language number gives the text for that language, and a LocaleKeyValue without one gives the text from the overload that takes only the assembly. Today the first outcome is decided on the first line but stated on the last, with the other two nested in between, so a reader has to match the outer else with a condition many lines above it.

The condition itself says the same thing three times. It tests for null, then tests the type, although the type test is already false for null, and the next statement casts to the very type just tested. The existing comment even admits that the null check is redundant. A type pattern folds test and cast into one expression and leaves no second mention of the type to drift out of step. I prefer it to the "as" operator followed by a null comparison, because that form only compiles for a reference or nullable type and brings back the null check I want to lose.

I turn the test into a guard that returns null at once, which lets the two lookups sit at the top level of the method. The variable introduced by the pattern is definitely assigned after the guard, so the remaining code can use it without a further declaration. The language number gets the same treatment: it is declared where TryParse fills it, and the comparison with true goes away because the call already returns a bool. ToString followed by TryParse stays, since it is what allows the parameter to be either a number or a numeric string.

The assembly field is the second dated spot. GetExecutingAssembly asks the runtime which assembly the calling code belongs to, while typeof on the converter followed by Assembly names that assembly outright. The two agree here because the initializer lives in the converter itself. The field is assigned once and is only meant to be read, so it becomes readonly. I keep its name, as it is still accurate and renaming it would only add noise to the lookups.

The third is the class declaration. It says only that this is an IValueConverter, whose methods deal in object, so the real types appear nowhere but in documentation comments and the body of Convert. WPF has the ValueConversion attribute for exactly this, in the same namespace as the interface, so no new using is needed. I declare LocaleKeyValue as the source and string as the target, which matches the documented return of a translated string. It is metadata: designers and analysers may read it, and it does not take part in what Convert returns.

Some inputs show that the results hold. With a LocaleKeyValue and the parameter "1031", the present code parses 1031 and calls the overload with the language, and the new code does the same. With the parameter "de", parsing fails in both versions and the overload without a language is used; a null parameter ends there too, because the null check still short-circuits before ToString. With the integer 42 as the value, the present code falls through to the outer else and returns null, while the new code returns null from the guard. A null value takes the same route.

Tests should pin those cases: null and a foreign type both give null, a numeric string and a boxed integer pick the same language, and a missing or non-numeric parameter gives the same text as the overload without a language. One point to check before merging is the language version, since type patterns and inline out variables need C# 7 or later. The project probably builds with a compiler that new, but an explicit older setting in the build would have to be raised first.

@@ -9,12 +9,13 @@
     /// <summary>
     /// InternalLocaleKeyToValueConverter class
     /// </summary>
+    [ValueConversion(typeof(LocaleKeyValue), typeof(string))]
     public class InternalLocaleKeyToValueConverter : IValueConverter
     {
         /// <summary>
-        /// Holds the executing assembly
+        /// Holds the assembly that contains this converter
         /// </summary>
-        private static Assembly ExecutingAssembly = Assembly.GetExecutingAssembly();
+        private static readonly Assembly ExecutingAssembly = typeof(InternalLocaleKeyToValueConverter).Assembly;
 
         /// <summary>
         /// The Convert method
@@ -26,24 +27,18 @@
         /// <returns>LocaleKeyValue translated string</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The null check is covered by the "is" test, because "is" is false for null; any
-            // other value type also yields null.
-            if (value != null && value is LocaleKeyValue)
-            {
-                LocaleKeyValue localeObj = (LocaleKeyValue)value;
+            // The pattern does not match null or a value of any other type; both yield null.
+            if (!(value is LocaleKeyValue localeObj))
+                return null;
 
-                // The parameter may be a number or a numeric string; ToString followed by TryParse
-                // accepts both, for example "1031" or 1031.
-                int languageID;
-                // If the parameter is missing or not an integer, the overload without a language
-                // is used rather than failing, so text is still produced.
-                if (parameter != null && Int32.TryParse(parameter.ToString(), out languageID) == true)
-                    return localeObj.GetLocaleKeyValue(ExecutingAssembly, languageID);
-                else
-                    return localeObj.GetLocaleKeyValue(ExecutingAssembly);
-            }
-            else
-                return null;
+            // The parameter may be a number or a numeric string; ToString followed by TryParse
+            // accepts both, for example "1031" or 1031.
+            if (parameter != null && int.TryParse(parameter.ToString(), out int languageID))
+                return localeObj.GetLocaleKeyValue(ExecutingAssembly, languageID);
+
+            // If the parameter is missing or not an integer, the overload without a language
+            // is used rather than failing, so text is still produced.
+            return localeObj.GetLocaleKeyValue(ExecutingAssembly);
         }
 
         /// <summary>
